The account conflict popup can leave the caller without a usable answer. If it leaves the menu stack by any route other than its three buttons, nothing ever resolves the conflict and whoever waits on it waits forever. A second tap after the first tries to resolve it again. A slow profile reply for an earlier conflict can also fill the panels of a later one, so the player chooses about the wrong account. Every conflict pushed to the popup should get exactly one answer, with Cancel when the player made no choice, and the panels should only show the current conflict's account.

The popup exists to turn a pushed ConflictEventData into one ConflictResolution on its completion source. Today only the three touch handlers do that. Each begins the "snsConnect" throbber transaction, calls SetResult with its own value and pops the menu. OnPop itself only unregisters the tutorial exception target and calls the base, so it has no idea whether the conflict was ever answered.

That is the first gap. If something other than a button takes the popup off the stack, such as a back key or a general stack reset, SetResult is never called. The side that pushed the conflict probably awaits that completion source, and it would then never continue. SettingBridge pushes this menu with an event object as the parameter, so the connect flow behind that push is the likely victim.

The second gap is the opposite one. Nothing in the handlers remembers that an answer was given. If a second tap gets through before the listeners are gone, the handler begins the throbber transaction again and calls SetResult again. The source is probably a TaskCompletionSource, whose SetResult throws InvalidOperationException the second time. The throbber would then have been started once more with nobody left to finish it.

The third gap concerns which conflict the answer is about. RefreshData asks for the profile of the current conflict and hands over ProfileRequestCallback, which receives only the response. It cannot tell which conflict the response belongs to, so it shows both panels and fills the left one with whatever arrives. The comments in OnPush allow for a menu that is pushed more than once, so a reply for an earlier conflict can land while a later one is on screen. The answer would go to the right completion source but rest on the wrong account.

All three come down to the same missing rule: one conflict, one answer, given while that conflict's account is shown. I want the rule to live in one place, so a private flag, _isAnswered, records whether the stored conflict has had its result. A single method, AnswerConflict, is the only code that sets the flag to true and touches the completion source. The handlers keep their names and reduce to their ConflictResolution value.

TrySetResult on the completion source looks like the shorter way, but it does not solve enough. It would silence the second call, yet the throbber transaction would still begin before it, and the handler would still go on to pop. A second pop could take a different menu off the stack. It also ties the code to a method that I have only inferred the source offers. A flag checked before anything else happens avoids both problems.

I also considered clearing _conflictData as soon as the answer is set and treating null as answered. That saves a field, but RefreshData reads the conflict's account from it, so a focus change between the answer and the pop would hit a null reference that does not occur today. Keeping the data and the answered state apart leaves RefreshData as safe as it is now.

For the missing answer, Cancel is the only honest default, since it is what the close button sends and the other two values pick an account on the player's behalf. OnPop therefore cancels a conflict that is still unanswered. I route it through the same method as the buttons, so the throbber transaction begins before the result is set. The waiting side probably closes that transaction once it resumes, and it should not have to deal with a Cancel that arrives without one. The call goes before base.OnPop, because the base might tear the menu down and drop the conflict.

OnPush needs the same care, because it overwrites the stored conflict. If a different conflict arrives while the old one is unanswered, overwriting it loses the only reference this menu has to the old completion source. So the old one is cancelled first, then the new one is stored and the flag is cleared. If the very same object is pushed again, nothing changes, because cancelling it would answer a conflict the player is about to look at. A parameter of another type still leaves everything alone.

Order matters inside AnswerConflict. Setting a result can run the waiting code immediately, and that code may push or pop menus and so re-enter OnPush or OnPop. The flag is therefore set before the result, so a nested OnPop sees the conflict as answered. I keep the present sequence of throbber, result, pop for a button press, since the waiting side may depend on it.

Take conflict A, where the player taps the left panel and the tap registers twice. Under the present lines the first tap sets UseExisting and pops, and the second begins "snsConnect" again and throws at SetResult if the source behaves as I expect. Under the new ones the second tap returns at once: no throbber, no second result, no extra pop. If A is instead popped with no button pressed, today its source stays unset, and afterwards it receives Cancel from OnPop.

For the late reply, say A's request is slow, A is cancelled, and the same menu instance is pushed with B. A's reply arrives first. Today the left panel becomes visible with A's avatar, name and level, although a tap would answer B. Afterwards the request carries the conflict it was made for, the callback sees that A is not the stored conflict and returns, and the panels stay hidden until B's reply comes. Two replies for the same conflict are both accepted, which does no harm. Comparing the conflict object rather than the FedId also keeps two separate conflicts over the same account apart.

Some things stay outside this. A popup pushed without any conflict still fails in RefreshData as it does now, because that is a caller error and not a lost answer. Cancelling on pop does check for a missing conflict, as there is then nothing to answer. The new flag gets no fast-access token, since nothing should set it from outside, so the comment that counts the class's fields has to speak of the mapped ones instead. I also leave teardown alone: a pop probably always precedes it, which is worth checking, and the throbber may no longer be reachable by then.

Tests should pin the count and the value of the results. Each button should give its own resolution exactly once and no Cancel from the pop that follows. A pop without a tap should give one Cancel, and a second tap should neither set a result nor pop again. Pushing B over an unanswered A should cancel A and leave B open. Finally, a reply for A delivered while B is stored should leave both panels hidden, and B's reply should then fill them.

@@ -3,9 +3,11 @@
  * back through the completion source that came with the menu push. OnPush stores the pushed
  * ConflictEventData. OnFocusIn hides both profile panels and asks SettingBridge for the
  * conflicting profile by its FedId. ProfileRequestCallback then fills the left panel from that
- * reply and the right panel from PlayerProfileBridge. Each of the three buttons starts a
+ * reply and the right panel from PlayerProfileBridge, unless another conflict has been stored
+ * since the request. Every conflict gets exactly one answer. Each of the three buttons starts a
  * "snsConnect" throbber transaction, sets one ConflictResolution on the stored completion source
- * and pops the menu. The fast-access members map field names to numeric tokens and read or write
+ * and pops the menu. A conflict that is popped or replaced without a button press is answered with
+ * Cancel. The fast-access members map field names to numeric tokens and read or write
  * fields by token.
  */
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// pushed with that parameter before it gains focus or is tapped.
         /// </summary>
         private ConflictEventData _conflictData;
+
+        /// <summary>
+        /// True once the completion source of _conflictData has been given its result. The source
+        /// takes only one, so both the buttons and OnPop check this flag before they answer. OnPush
+        /// clears it when it stores another conflict. Nothing outside this class should change it,
+        /// so it has no fast-access token.
+        /// </summary>
+        private bool _isAnswered;
 
         #region Elements
 
@@ -176,9 +186,15 @@
             base.OnPush(sender, e);
             // Any other parameter leaves _conflictData unchanged, which on a first push means it
             // stays null.
-            if (e.Param != null && e.Param is ConflictEventData)
-            {
-                _conflictData = e.Param as ConflictEventData;
+            ConflictEventData conflict = e.Param as ConflictEventData;
+            if (conflict != null && conflict != _conflictData)
+            {
+                // Storing the new conflict drops the old one, so an old one that still waits for
+                // its answer has to get it first. Pushing the same conflict again changes nothing.
+                CancelUnansweredConflict();
+
+                _conflictData = conflict;
+                _isAnswered = false;
             }
             // Registered here and unregistered in OnPop, so the pair brackets the menu's time on
             // the stack.
@@ -196,31 +212,70 @@
         protected override void OnPop(object sender, System.EventArgs e)
         {
             TutorialBridgeRef.UnregisterExceptionTarget(this);
+            // The buttons answer before they pop, so this acts only when the popup leaves the stack
+            // by another route. It comes before the base call, while the conflict is still stored.
+            CancelUnansweredConflict();
             base.OnPop(sender, e);
         }
 
         private void CancelTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // All three handlers share this shape: begin the "snsConnect" throbber transaction,
-            // resolve the completion source, then pop. They differ only in the value: Cancel here,
-            // UseExisting for the left panel and UseLocal for the right one.
+            // The three handlers differ only in the value: Cancel here, UseExisting for the left
+            // panel and UseLocal for the right one.
+            AnswerAndPop(ConflictResolution.Cancel);
+        }
+
+        private void OldProfileTouchEndHandler(object sender, TouchEventArgs touchEvent)
+        {
+            AnswerAndPop(ConflictResolution.UseExisting);
+        }
+
+        private void NewProfileTouchEndHandler(object sender, TouchEventArgs touchEvent)
+        {
+            AnswerAndPop(ConflictResolution.UseLocal);
+        }
+
+        /// <summary>
+        /// Passes the player's choice back and closes the popup. A tap that arrives after the
+        /// conflict has been answered is ignored as a whole, because a second pop could take a
+        /// different menu off the stack.
+        /// </summary>
+        private void AnswerAndPop(ConflictResolution resolution)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            AnswerConflict(resolution);
+            MenuStack.Pop();
+        }
+
+        /// <summary>
+        /// Answers the stored conflict with Cancel if the player has made no choice, so that the
+        /// code waiting on its completion source can go on. Does nothing when no conflict is stored
+        /// or when it already has its answer.
+        /// </summary>
+        private void CancelUnansweredConflict()
+        {
+            if (_conflictData != null && !_isAnswered)
+            {
+                AnswerConflict(ConflictResolution.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// The only place that resolves the completion source. It begins the "snsConnect" throbber
+        /// transaction first, whichever way the answer came about.
+        /// </summary>
+        private void AnswerConflict(ConflictResolution resolution)
+        {
+            // Marked before the result is set, because setting it can run the waiting code at once,
+            // and that code may bring the menu back into OnPush or OnPop.
+            _isAnswered = true;
+
             Root.GetControl<Throbber>().TransactionBegin("snsConnect", null, true);
-            _conflictData.CompletionSource.SetResult(ConflictResolution.Cancel);
-            MenuStack.Pop();
-        }
-
-        private void OldProfileTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
-            Root.GetControl<Throbber>().TransactionBegin("snsConnect", null, true);
-            _conflictData.CompletionSource.SetResult(ConflictResolution.UseExisting);
-            MenuStack.Pop();
-        }
-
-        private void NewProfileTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
-            Root.GetControl<Throbber>().TransactionBegin("snsConnect", null, true);
-            _conflictData.CompletionSource.SetResult(ConflictResolution.UseLocal);
-            MenuStack.Pop();
+            _conflictData.CompletionSource.SetResult(resolution);
         }
         
         private void RefreshData()
@@ -235,13 +290,26 @@
             // profile, so the pair only appears once both sides can be filled.
             mc_oldProfile.Visible = false;
             mc_playerProfile.Visible = false;
-            // The conflicting account's FedId is cast to string for the request, and the reply is
-            // delivered to ProfileRequestCallback.
-            Root.GetBridge<SettingBridge>().GetConflictingProfile((string)_conflictData.Infos.ConflictingAccount.AccountInfo.FedId, ProfileRequestCallback);
+            // The conflicting account's FedId is cast to string for the request. The reply is
+            // delivered to ProfileRequestCallback together with the conflict it was requested for,
+            // because _conflictData may hold another one by the time it arrives.
+            ConflictEventData conflict = _conflictData;
+            string fedId = (string)conflict.Infos.ConflictingAccount.AccountInfo.FedId;
+            Root.GetBridge<SettingBridge>().GetConflictingProfile(fedId, (ProfileInfoResponse obj) => ProfileRequestCallback(conflict, obj));
         }
         
-        private void ProfileRequestCallback(ProfileInfoResponse obj)
-        {
+        /// <summary>
+        /// Shows and fills both panels, but only if the conflict the profile was requested for is
+        /// still the stored one. A reply for any other conflict would put the wrong account in
+        /// front of the player, so it is dropped and the panels stay as they are.
+        /// </summary>
+        private void ProfileRequestCallback(ConflictEventData conflict, ProfileInfoResponse obj)
+        {
+            if (conflict != _conflictData)
+            {
+                return;
+            }
+
             mc_oldProfile.Visible = true;
             mc_playerProfile.Visible = true;
             mc_oldProfile.Avatar = obj.ProfileInfo.Avatar;
@@ -262,7 +330,7 @@
         }
         #region Fast Access
         /// <summary>
-        /// At level 0 the token picks one of this class's six fields and casts the value to that
+        /// At level 0 the token picks one of the six mapped fields and casts the value to that
         /// field's type. A higher level is passed to the base class with one level removed. An
         /// unknown token at level 0 falls out of the switch and throws FastAccessException.
         /// </summary>
